The marker dialog trusts the marker it is given. A marker that starts before or ends after the allowed range opens on dates and times the pickers are not meant to offer. A marker whose end is before its start opens in a state that OK always refuses. Bounds passed in reverse order give a negative range. The dialog should open on a valid selection inside the range.

Today the overloaded constructor copies marker.Start and marker.End straight into the start and end fields. It then splits them into the four pickers. minStart and maxEnd only set SelectableDateStart and SelectableDateEnd on the date pickers, choose the time step and decide whether the date pickers are disabled. Nothing checks that the marker lies inside that window or that it is ordered. The start and end fields also feed radDatePicker1_SelectionChanged, which sets the end time picker's StartTime and EndTime from them. An out-of-range marker therefore distorts both the initial selection and the later time limits. One caller passes graphMainTimeHistory.DataStartTime and DataEndTime as the bounds, with a marker built elsewhere. Nothing here guarantees that the marker's times fall inside the data's span.

I want to fix this once, where the values enter, instead of patching the handlers. The selection-change handlers already clamp each time picker against its own window. But they only run when a selection changes, and they clamp against the unchecked start and end. Raising an error is also a poor fit for a dialog. The user can correct a start or end that has been pulled to the nearest allowed moment, so clamping is friendlier. I add a small static helper that limits a DateTime to a range. I then apply it to both marker times before they are stored. If the clamped end still lies before the clamped start, I raise it to the start, so button1_Click accepts the dialog as it opens. Equal start and end is already accepted there.

Reversed bounds, with maxEnd before minStart, get swapped at the top of the constructor. Without the swap, the clamp would have no sensible answer. The step choice would also see a negative diff, whose TotalHours is at most 1, and silently pick the 5-minute step. With the swap, the selectable dates, the step and the same-day check all use the ordered range. The field comment, the constructor's doc comment and the doc comment on radDatePicker1_SelectionChanged all describe the stored times as the marker's own. Each of them needs to say they are clamped now. The order stays the same: start and end are stored before any SelectedDate is set, so the handlers that fire then already see the clamped values.

Take a range of 09:00 to 13:00 on one day and a marker from 08:00 to 10:00. Today the start picker opens at 08:00, and the end window on that date becomes 08:00 to 10:00. With the change, start becomes 09:00 and end stays 10:00. A marker from 12:00 to 14:00 becomes 12:00 to 13:00. A marker from 11:00 to 10:00 currently opens with an end before the start, and OK does nothing until the user fixes it. It now opens at 11:00 to 11:00.

A test should pin down a marker entirely before the range, which collapses to minStart for both times. It should pin down one entirely after, which collapses to maxEnd. It should cover an inverted marker, and a call with swapped bounds that still yields the 15-minute step for a 4-hour span. A marker already inside the range must come back unchanged through the Marker property.

@@ -27,12 +27,25 @@
     public partial class MarkerDialog : Window
     {
         /// <summary>
-        /// Copied from the marker given to the overloaded constructor.
+        /// Taken from the marker given to the overloaded constructor, clamped into its
+        /// minStart..maxEnd range, with end never before start.
         /// radDatePicker1_SelectionChanged uses them to limit the end time picker on those two
         /// dates. With the parameterless constructor alone they keep DateTime's default value.
         /// </summary>
         DateTime start;
         DateTime end;
+
+        /// <summary>
+        /// Returns value raised to min if it is earlier, or lowered to max if it is later.
+        /// </summary>
+        private static DateTime ClampToRange(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min)
+            { return min; }
+            if (value > max)
+            { return max; }
+            return value;
+        }
 
         public MarkerDialog()
         {
@@ -59,8 +72,9 @@
 
         /// <summary>
         /// marker must be non-null because its fields are read directly. minStart and maxEnd bound
-        /// the selectable dates and choose the time step, while marker's own Start and End set the
-        /// initial selection.
+        /// the selectable dates and choose the time step, and are swapped if given in reverse
+        /// order. marker's own Start and End set the initial selection after being clamped into
+        /// that range, with an end before the start raised to the start.
         /// </summary>
         public MarkerDialog(IList<Marker> markers, Marker marker, DateTime minStart, DateTime maxEnd)
             : this()
@@ -82,9 +96,24 @@
             }
 
 
+            // Reversed bounds are swapped so the allowed range is never negative.
+            if (maxEnd < minStart)
+            {
+                DateTime swap = minStart;
+                minStart = maxEnd;
+                maxEnd = swap;
+            }
+
             //Identify variables for use in the class
-            start = marker.Start;
-            end = marker.End;
+            // A marker outside minStart..maxEnd would open on dates and times the pickers do not
+            // offer, so its times are clamped into the range. An end before the start is raised
+            // to the start, so the dialog never opens in a state the OK button refuses.
+            start = ClampToRange(marker.Start, minStart, maxEnd);
+            end = ClampToRange(marker.End, minStart, maxEnd);
+            if (end < start)
+            {
+                end = start;
+            }
             this.txtName.Text = marker.Name;
             this.txtDescription.Text = marker.Description;
 
@@ -234,7 +263,8 @@
         /// <summary>
         /// Nullable DateTime comparison with &lt; is false when either side is null, so an empty
         /// start date never forces a reset. The end time picker's window is then set from the
-        /// marker's original start and end, not from minStart and maxEnd. For example, with a
+        /// marker's start and end as clamped by the constructor, not from minStart and maxEnd.
+        /// For example, with a
         /// marker from 10:00 to 14:00 on one day, choosing that day limits end times to
         /// 10:00–14:00. Any other day allows 00:00:00–23:59:59.
         /// </summary>
